The client-request path of the zombie sacrifice is tested much less thoroughly than the host's own feed. For a direct feed, the tests check that a second feed does nothing, that foreign and dying zombies are spared, that the statue holds the dagger, and that a reloaded zombie with the same ViewID can be killed again. For a request reaching the host, the only check is that one request kills the zombie once. The request path should be held to the same rules. Client feeds should also be shown to leave no statue behind.

The test class drives the plug-in through two entry points. One is `Feed`, which calls `RitualDaggerFeedBehavior.FeederAction` with the static `Feeder` player. The other is the RPC a client sends to the master client. `ClientRequestsInRoomAndOnlyHostActsOnIt` exercises the RPC path. It switches the flags to host, marks the zombie's view as mine, calls `zombie.photonView.RPC("RPC_RequestZombieSacrifice", RpcTarget.MasterClient)`, and then asserts that the zombie is inactive and has exactly one statue. That is the only place the request path reaches the host's side.

The direct feed is covered from several sides. `HostKillsZombieOnceLeavingStatueNotSkeleton` feeds twice and requires a single statue. It also requires that no "Skeleton" line appears, and that a zombie reloaded under the same ViewID 2201 can be killed again. `HostLeavesForeignAndDyingZombiesAlone` requires a "does not own" log for a foreign zombie and leaves a zombie already in `MushroomZombie.State.Special` alone. `ZombieStatueTakesZombiePoseAndDaggerOnlyForDaggerKills` requires that a fed zombie's statue shows its dagger. A request is only useful if the host treats it the way it treats its own feed. So none of these rules is pinned for requests, and a regression that applies them only in the feed path would pass every test.

The client side has a smaller gap of the same kind. After the in-room feed, the test only asserts `zombie.gameObject.activeSelf`, under the comment that a client's feed must not deactivate the zombie itself. A client that leaves a stray statue on a live zombie would still pass. The feed made outside a room is only checked for the absence of "attempt" in its log. Nothing checks that it left the zombie untouched.

I want the request path to be something a test can call as easily as `Feed`. The obvious move is a second expression-bodied helper next to `Feed`, named `Request`. It makes the same `photonView.RPC("RPC_RequestZombieSacrifice", RpcTarget.MasterClient)` call the existing test already makes, so it adds no new way of reaching the plug-in. It needs no new import, because `RpcTarget` comes from `Photon.Pun`, which the file already uses. The caller still sets the flags and the ownership, as the existing comment describes, so the helper's summary says so rather than hiding it.

The other repeated pattern is the pair "still active, no statues". It already appears inside the lambda that `HostLeavesForeignAndDyingZombiesAlone` hands to `Assert.All`, and the new cases need it several more times. A small `AssertSpared(Character zombie)` holding those two asserts lets `Assert.All(new[] { foreign, dying }, AssertSpared)` replace the lambda with exactly the same checks. The client cases can then ask for the stronger pair where they now only ask for `activeSelf`. I considered leaving the lambda inline and writing the pair out at each new site. But it would appear four times, and a shared helper keeps "spared" meaning the same thing everywhere.

In the client test, the outside-room feed gains `AssertSpared(zombie)` after the "attempt" check. The in-room feed's `Assert.True(zombie.gameObject.activeSelf)` becomes `AssertSpared(zombie)`. That is a strict sharpening, since the old assertion is still inside it. The comment above it has to grow to say that the client's feed must not leave a statue either. Otherwise it describes less than the line below it checks.

The host half of the same test then calls `Request(zombie)` in place of the spelled-out RPC. It captures the statue with `PetrifiedScout statue = Assert.Single(zombie.statues)` and asserts that `statue.daggerTransform.gameObject.activeSelf` is true. A request only ever comes from a dagger feed on a client. A statue without the dagger would therefore mean the request path calls `SpawnStatue` with `killedByDagger` false, which the statue test already shows produces an inactive dagger. After that comes a second `Request(zombie)` followed by `Assert.Single(zombie.statues)`, mirroring the double feed in the host test.

For the foreign and dying zombies I add `HostIgnoresRequestsForForeignAndDyingZombies` with ViewIDs 2601 and 2602. It is built like the feed version: host flags, a zombie spawned with `mine: false`, and one forced into `Special`. Capturing `Request(foreign)` must contain "does not own". Both zombies must then pass `AssertSpared`. The dying zombie keeps the default ownership, so it is the state check and not ownership that has to spare it.

Two more cases cover how the two paths and reloads interact. `FeedAndRequestForSameZombieLeaveOneStatue` uses ViewID 2701. The host feeds the zombie, then a request for it arrives, and only one statue may exist. This checks that the once-only rule is shared between the paths rather than kept separately by each. `RequestForReloadedZombieKillsItAgain` uses ViewID 2801. It requests a kill, spawns a zombie with the same ViewID, and expects "Skeleton" from its `RPC_SpawnSkelly`, exactly as the host test does for 2201. It then requests a kill on the reloaded zombie and expects it inactive with one statue. That pins down that the once-only rule for the request path does not leak onto a new zombie that reuses a scene ViewID.

As a concrete example, take zombie 2401 in the client test once the host flags are set. Today, one RPC leaves it inactive with one statue, and nothing more is asked. With the new lines, the same first request must also give a statue whose dagger object is active. The second request must leave the statue count at one. If the host path killed twice, the second `Assert.Single` would see two statues and fail.

A second example is the foreign zombie 2601 with `IsMine` false under host flags. Today no test ever delivers a request for such a zombie, so any outcome passes. With the new test, the captured log must contain "does not own", the zombie must still be active, and `statues` must be empty.

Edge cases: the network flags are static and each test sets its own, which all new tests do with `Network(true, true)` first. The ViewIDs 2601, 2701 and 2801 follow the per-test numbering and collide with none in use, so the plug-in's static sets cannot carry state from one test into another. Requests delivered to an already inactive zombie rely on the test host delivering RPCs to inactive objects. The existing test's pattern of deactivating and then inspecting suggests it does, but that still has to be checked in the host stub.

Nothing outside the test class changes. `Feed`, `Capture` and `Network` keep their signatures. Every existing assertion is either kept as written or replaced by `AssertSpared`, which contains it. No check is loosened, and the new tests only add requirements.

@@ -33,6 +33,20 @@
     }
 
     static void Feed(Character zombie) => RitualDaggerFeedBehavior.FeederAction(Feeder, zombie);
+
+    /// <summary>
+    /// Plays the host receiving a client's sacrifice request: the RPC is delivered locally, so the
+    /// caller sets the host flags and the zombie's ownership first.
+    /// </summary>
+    static void Request(Character zombie) => zombie.photonView.RPC("RPC_RequestZombieSacrifice", RpcTarget.MasterClient);
+
+    /// <summary>
+    /// A spared zombie is still active and has left no statue behind.
+    /// </summary>
+    static void AssertSpared(Character zombie) {
+        Assert.True(zombie.gameObject.activeSelf);
+        Assert.Empty(zombie.statues);
+    }
 
     [Fact]
     public void ZombieWakingAfterLoadHasNetwork() {
@@ -79,10 +93,7 @@
         dying.GetComponent<MushroomZombie>()._currentState = MushroomZombie.State.Special;
         Assert.Contains("does not own", Capture(() => Feed(foreign)));
         Feed(dying);
-        Assert.All(new[] { foreign, dying }, zombie => {
-            Assert.True(zombie.gameObject.activeSelf);
-            Assert.Empty(zombie.statues);
-        });
+        Assert.All(new[] { foreign, dying }, AssertSpared);
     }
 
     [Fact]
@@ -92,20 +103,27 @@
         // The client is outside a room, so the feed must log no request attempts.
         string outside = Capture(() => Feed(zombie));
         Assert.DoesNotContain("attempt", outside);
+        // Outside a room the feed must not touch the zombie either.
+        AssertSpared(zombie);
         Network(true, false);
         string inRoom = Capture(() => Feed(zombie));
         // Counts the captured lines that contain the attempt text. Exactly five are required for
         // one feed while a non-host client is in the room.
         Assert.Equal(5, inRoom.Split('\n').Count(line => line.Contains("Sacrifice request attempt")));
-        // A client's feed must not deactivate the zombie itself.
-        Assert.True(zombie.gameObject.activeSelf);
+        // A client's feed must not deactivate the zombie itself or leave a statue of it.
+        AssertSpared(zombie);
 
         Network(true, true);
         // Plays the host receiving the request: host flags and ownership are set, then the RPC is
         // delivered locally.
         zombie.photonView.IsMine = true;
-        zombie.photonView.RPC("RPC_RequestZombieSacrifice", RpcTarget.MasterClient);
+        Request(zombie);
         Assert.False(zombie.gameObject.activeSelf);
+        PetrifiedScout statue = Assert.Single(zombie.statues);
+        // The request comes from a dagger feed, so the statue holds the dagger like a host feed's.
+        Assert.True(statue.daggerTransform.gameObject.activeSelf);
+        // A repeated request, like a repeated feed, must not kill the zombie a second time.
+        Request(zombie);
         Assert.Single(zombie.statues);
     }
 
@@ -134,4 +152,44 @@
         // and names it in the log.
         Assert.Contains("Statue set up for player Player 2503", Capture(() => Host.SpawnPlayer(2503).SpawnStatue(true)));
     }
+
+    [Fact]
+    public void HostIgnoresRequestsForForeignAndDyingZombies() {
+        Network(true, true);
+        Character foreign = Host.SpawnZombie(2601, mine: false), dying = Host.SpawnZombie(2602);
+        dying.GetComponent<MushroomZombie>()._currentState = MushroomZombie.State.Special;
+        // A request must spare the same zombies as the host's own feed: one the host does not own
+        // and one that is already dying.
+        Assert.Contains("does not own", Capture(() => Request(foreign)));
+        Request(dying);
+        Assert.All(new[] { foreign, dying }, AssertSpared);
+    }
+
+    [Fact]
+    public void FeedAndRequestForSameZombieLeaveOneStatue() {
+        Network(true, true);
+        Character zombie = Host.SpawnZombie(2701);
+        // The host feeds the zombie itself and a client's request for it arrives afterwards. Both
+        // paths share the once-only rule, so only the first kills the zombie.
+        Feed(zombie);
+        Request(zombie);
+        Assert.False(zombie.gameObject.activeSelf);
+        Assert.Single(zombie.statues);
+    }
+
+    [Fact]
+    public void RequestForReloadedZombieKillsItAgain() {
+        Network(true, true);
+        Character zombie = Host.SpawnZombie(2801);
+        Request(zombie);
+        Assert.Single(zombie.statues);
+
+        // The level loads again with the same scene ViewID, and the once-only rule must not carry
+        // over to the new zombie.
+        Assert.Contains("Skeleton", Capture(() => Host.SpawnZombie(2801).GetComponent<MushroomZombie>().RPC_SpawnSkelly()));
+        Character reloaded = Host.SpawnZombie(2801);
+        Request(reloaded);
+        Assert.False(reloaded.gameObject.activeSelf);
+        Assert.Single(reloaded.statues);
+    }
 }
